When a fighter is removed for good, three separate copies of the same cleanup run: two in the fist-to-head kill path and one in the blast damage path. Each copy takes the name out of NPCManager, moves the EnemyDic entry into DieNPC and destroys the object. They can drift apart. The removal should live in one place, and every path must behave exactly as it does now.

In Hand_Head, a non-player victim that falls under 1000 HP gets a revive roll. A Num at or below tmpNum, and the no-revives-left branch, both run the same ten lines. Those lines remove objname from EManager.NPCManager if present. If EnemyDic holds the name, they copy that entry into DieNPC unless DieNPC already has it, then remove it from EnemyDic. Last comes Destroy on Head.transform.gameObject. ZhaDan repeats the same sequence for a blast victim, on its local eManager, with superMan.transform.gameObject. The two Hand_Head copies sit a few lines apart and are only kept identical by hand. Their comments already admit as much with "the same bookkeeping as above". The ZhaDan comment says the same about Hand_Head.

I want one private method on Mediator that takes the enemy manager, the name and the object to destroy, and does exactly those steps in that order. The manager is passed in rather than read inside. Hand_Head uses the EManager field found in Awake, while ZhaDan uses the manager reached through the game manager. These are probably the same object, but passing it keeps each caller on the manager it uses today. I also pass the GameObject instead of a Superman, because both callers hand over a transform's gameObject and the helper needs nothing else.

I considered also folding in the "NPCManager.Count == 0" game-over check, but the two paths place it differently. In Hand_Head it runs after the whole kill block, even when the victim was only reset. In ZhaDan it runs only right after a removal. Merging it would change when StopGame is set, so it stays where it is. The revive roll also stays in Hand_Head, because ZhaDan has none.

Behaviour must not move. The Contains guards, the "add to DieNPC only if missing" rule and the deferred Destroy all stay as they are. Head.SetHP(true) at the end of Hand_Head still runs on an object only scheduled for destruction, just as now. Take FuHuo_Player at 30 with the player as killer. A Num of 12 still removes and destroys the victim, and a Num of 50 still calls ResetPlayer. Or take a blast victim whose name is already in DieNPC and still in EnemyDic. Today the Add is skipped and the EnemyDic entry is dropped, and after the change the helper does the same. The removal comment moves onto the helper. The two call sites in Hand_Head keep short notes so the revive branches still read clearly.

A test should kill an enemy through Hand_Head with no revives left and check three things: the name is gone from NPCManager and EnemyDic, it appears once in DieNPC, and the object is destroyed. A second test should kill an NPC with ZhaDan, using a name already present in DieNPC, and check that the existing DieNPC entry is left untouched. The existing combat tests, which call Hand_Head and Hand_Dunpai directly, should keep passing unchanged, since no public signature moves.

@@ -316,19 +316,8 @@
                     }
                     if (Num <= tmpNum)
                     {
-                        // Removal takes the name out of NPCManager and moves its EnemyDic entry
-                        // into DieNPC; the ContainsKey guard keeps Add from receiving a name
-                        // already recorded.
-                        if (EManager.NPCManager.ContainsKey(objname))
-                            EManager.NPCManager.Remove(objname);
-                        if (EManager.EnemyDic.ContainsKey(objname))
-                        {
-                            if (!EManager.DieNPC.ContainsKey(objname))
-                                EManager.DieNPC.Add(objname, EManager.EnemyDic[objname]);
-
-                            EManager.EnemyDic.Remove(objname);
-                        }
-                        Destroy(Head.transform.gameObject);
+                        // The victim is removed for good.
+                        RemoveDeadNPC(EManager, objname, Head.transform.gameObject);
                     }
                     else
                     {
@@ -339,16 +328,7 @@
                 {
                     // With no revives left, the victim is removed with the same bookkeeping as
                     // above.
-                    if (EManager.NPCManager.ContainsKey(objname))
-                        EManager.NPCManager.Remove(objname);
-                    if (EManager.EnemyDic.ContainsKey(objname))
-                    {
-                        if (!EManager.DieNPC.ContainsKey(objname))
-                            EManager.DieNPC.Add(objname, EManager.EnemyDic[objname]);
-
-                        EManager.EnemyDic.Remove(objname);
-                    }
-                    Destroy(Head.transform.gameObject);
+                    RemoveDeadNPC(EManager, objname, Head.transform.gameObject);
                 }
             }
             // The match ends as soon as no entries remain in NPCManager.
@@ -585,6 +565,23 @@
 
 
 
+    // Removal takes the name out of NPCManager and moves its EnemyDic entry into DieNPC; the
+    // ContainsKey guard keeps Add from receiving a name already recorded. The object is then
+    // destroyed, which Unity defers to the end of the frame.
+    private void RemoveDeadNPC(EnemyManager eManager, string objname, GameObject obj)
+    {
+        if (eManager.NPCManager.ContainsKey(objname))
+            eManager.NPCManager.Remove(objname);
+        if (eManager.EnemyDic.ContainsKey(objname))
+        {
+            if (!eManager.DieNPC.ContainsKey(objname))
+                eManager.DieNPC.Add(objname, eManager.EnemyDic[objname]);
+
+            eManager.EnemyDic.Remove(objname);
+        }
+        Destroy(obj);
+    }
+
     //击打炸弹
     public void ZhaDan(GameObject obj,bool isJiTui = true)
     {
@@ -641,16 +638,7 @@
                     // killer, experience or revive roll.
                     if (superMan.currentHP < 1000)
                     {
-                        if (eManager.NPCManager.ContainsKey(objname))
-                            eManager.NPCManager.Remove(objname);
-                        if (eManager.EnemyDic.ContainsKey(objname))
-                        {
-                            if (!eManager.DieNPC.ContainsKey(objname))
-                                eManager.DieNPC.Add(objname, eManager.EnemyDic[objname]);
-
-                            eManager.EnemyDic.Remove(objname);
-                        }
-                        Destroy(superMan.transform.gameObject);
+                        RemoveDeadNPC(eManager, objname, superMan.transform.gameObject);
                         if (eManager.NPCManager.Count == 0)
                         {
                             GameManager.Instance.StopGame = true;
